The two tabs of the token window can end up disagreeing with the panel underneath. A tab that is being switched off still brings its own panel forward, so which panel wins depends on the order in which the two tabs report their change. Reopening the window shows the reward panel but leaves the task tab's state alone, and if that tab is still on, the jump to the task list does nothing.

The highlighted tab and the visible panel should always match, the window should always open on the reward tab, and jumping to the task list should always work.

The window has two toggles, mToken and mTask, and each has an onValueChanged listener that calls OnClickToken or OnClickTask. Both listeners receive the new value and throw it away. A Toggle raises that event when it goes off as well as when it goes on, so switching mToken off runs OnClickToken, which activates mXianwuPanel and deactivates mTaskPanel. That is the opposite of what leaving a tab should do.

Whether a player sees this depends on order. Take a switch from the token tab to the task tab. If mToken reports false first and mTask reports true second, the present handlers show the reward panel, then the task panel, and the result is right by luck of sequence. If mTask reports true first and mToken reports false afterwards, the last handler to run is OnClickToken, and the reward panel sits under a highlighted task tab. The toggles probably share a ToggleGroup in the prefab, which gives the lucky order, but the code should not lean on that.

The second half of the problem is in OnShow. It sets mToken.isOn to true and sets both panels directly, because assigning isOn a value it already has raises no event. It never touches mTask. If mTask is still on from the last visit and nothing else clears it, both toggles are on while the reward panel is visible. A ToggleGroup only enforces exclusivity while it and the toggle are active, so whether it helps here depends on when OnShow runs relative to activation, which still has to be checked in the UI framework.

That leftover state then breaks ClickTask, which only assigns mTask.isOn = true and relies on the listener to do the switching. With mTask already true, no event fires and the reward panel stays put. This matters because XianWuReward fetches this panel and calls ClickTask to send the player to the task list, so the failure would look like a dead button.

I want one method that owns the rule: given the chosen toggle, it turns that one on, turns the other off and sets both panels. OnShow, ClickTask and the two click handlers all go through it, and the listeners forward only when the new value is true. Simply adding the value check to the listeners would fix the ordering, but would leave ClickTask silent when mTask is already on. Adding SetActive calls to ClickTask alone would fix the jump, but would leave mToken highlighted next to it.

Assigning isOn inside that method can raise events, so I have to be sure it does not loop. When OnShow selects mToken and it was off, the listener calls the same method again; this time mToken is already on, so that assignment is silent, and turning mTask off raises only a false event, which the listener drops. The outer call then repeats assignments that change nothing. I turn the chosen tab on before the other goes off, because a group that forbids having no active toggle would otherwise push the old one back on.

With the new lines, the bad order above ends correctly: mTask reporting true selects the task tab, and mToken reporting false is ignored. For the stale case, with mTask on and the reward panel visible, ClickTask now turns mToken off, hides mXianwuPanel and shows mTaskPanel, where today nothing changes. One limit remains: if the toggles have no group, tapping the selected tab can still switch its highlight off. The panel stays where it is, and the next selection restores the highlight.

A test should drive both toggles without a group and check that the panel follows the tab that went on, in either event order. It should also leave mTask on, call OnShow, and expect mToken on, mTask off and the reward panel active, then call ClickTask and expect the reverse. Calling ClickTask twice should leave the task panel showing. ClickTask keeps its signature, so its caller needs no change.

@@ -50,12 +50,14 @@
             OnClickBtnClose(mBtnClose);
         });
 
-        // Both handlers ignore the new value and each shows its own panel and hides the other.
-        mToken.onValueChanged.AddListener((bool a) => {
-            OnClickToken(mToken);
+        // A tab that goes off raises this event too, but only the tab that goes on picks the panel.
+        mToken.onValueChanged.AddListener((bool _isOn) => {
+            if (_isOn)
+                OnClickToken(mToken);
         });
-        mTask.onValueChanged.AddListener((bool a) => {
-            OnClickTask(mTask);
+        mTask.onValueChanged.AddListener((bool _isOn) => {
+            if (_isOn)
+                OnClickTask(mTask);
         });
         mBtnCancelBuy.onClick.AddListener(() => {
             OnClickBtnCancelBuy(mBtnCancelBuy);
@@ -95,11 +97,8 @@
 
     public override void OnShow(UIBase _pre_ui, params object[] _args)
     {
-        // The panels are also set directly, because setting isOn when it is already on raises no
-        // event.
-        mToken.isOn = true;
-        mXianwuPanel.gameObject.SetActive(true);
-        mTaskPanel.gameObject.SetActive(false);
+        // Always opens on the token tab, even if the task tab is still on from the last visit.
+        SelectTab(mToken);
         RechargeDef _rechargeDef = SingleInstance<RechargeDefManager>.Instance.GetDataByID(115);
         // Uses the price of recharge entry 115, the same entry OnClickBuyLevel's sibling
         // OnClickBtnBuyToken pays for.
@@ -108,8 +107,21 @@
 
     void OnClickToken(Toggle go)
     {
-        mXianwuPanel.gameObject.SetActive(true);
-        mTaskPanel.gameObject.SetActive(false);
+        SelectTab(go);
+    }
+
+    // Keeps both toggles and both panels in step. The panels are set directly, because setting
+    // isOn to the value it already has raises no event.
+    void SelectTab(Toggle _tab)
+    {
+        bool _isTask = _tab == mTask;
+        Toggle _other = _isTask ? mToken : mTask;
+        // The chosen tab goes on first, so a toggle group never sees both tabs off. The listeners
+        // ignore the tab that goes off, so this does not loop.
+        _tab.isOn = true;
+        _other.isOn = false;
+        mXianwuPanel.gameObject.SetActive(!_isTask);
+        mTaskPanel.gameObject.SetActive(_isTask);
     }
 
     //点击进阶
@@ -138,14 +150,13 @@
     }
     void OnClickTask(Toggle go)
     {
-        mXianwuPanel.gameObject.SetActive(false);
-        mTaskPanel.gameObject.SetActive(true);
+        SelectTab(go);
     }
     //切换到任务列表
     public void ClickTask()
     {
-        // Setting isOn goes through the mTask listener, which switches to the task panel.
-        mTask.isOn = true;
+        // Switches to the task panel even when mTask is already on and would raise no event.
+        SelectTab(mTask);
     }
     
     //购买大萌令
